Zipping goes through one fixed file, Temp\tmp.zip, under the application folder. Two calls at the same moment fight over it. A call that fails partway, for example on a locked source file, leaves that file and the source file open, so later calls fail too. It also breaks when the application folder is read-only. Extraction has the same weakness: a failure while writing an entry leaves the output file open. Zipping and unzipping should release every file they touch, even on failure, and zipping should no longer need a file on disk. Archive contents and entry names stay the same.

Today ZipDirectoryWithThisFiles builds every archive through a single path, Temp\tmp.zip under AppDomain.CurrentDomain.BaseDirectory. It creates the Temp folder if needed and opens the file with File.Create. It wraps that stream in a ZipOutputStream and writes the entries. It then calls Finish and Close, reads the file back with File.ReadAllBytes and deletes it. The result is correct when one call runs alone and nothing goes wrong. Every other case is fragile.

The first problem is sharing. File.Create opens with no sharing allowed. If ZipDirectory(A) and ZipDirectory(B) overlap, the second File.Create on the same tmp.zip throws an IOException while the first holds it. Worse, the second could run after the first finishes writing but before it reads back. In that case one caller receives the other caller's archive or an empty one. Nothing in the method tells the calls apart, because the name is fixed.

The second problem is cleanup on failure. The try block only rethrows, and there is no finally or using anywhere. Take a list where the third file is locked by another process. File.OpenRead throws, so fileStreamOut and zipOutputStream are never closed and tmp.zip stays open until the finalizer runs. The very next call then fails on File.Create with "file in use", even though its own inputs are fine. The same applies to fs: if fs.Read throws, the source file handle is leaked. A third, smaller case is a read-only BaseDirectory, such as an install folder. There Directory.CreateDirectory or File.Create fails before any work starts, although the caller only wanted bytes back.

The file already keeps everything in memory. ZipFile and ZipDirectory return byte[], and the method reads the whole temp file back into an array. So the disk round trip buys nothing. I plan to write the ZipOutputStream into a MemoryStream that belongs to the call. After Finish I take MemoryStream.ToArray. No path is shared, no folder under the application directory is created, and a failure leaves nothing on disk. The only thing a caller can notice is that the Temp folder is no longer created under BaseDirectory. I will state that in the header comment.

I also considered keeping the temp file but giving it a unique name through Path.GetTempFileName or a Guid. That fixes the collision, but it still needs a writable folder and cleanup on failure. It also keeps a write plus a read of the whole archive that serves no purpose. The memory stream is simpler and removes all three failure modes at once.

Format matters, because ZipSerialisationTests reads the output with ZipInputStream and unzips it again. Both FileStream and MemoryStream are seekable, so ZipOutputStream treats them the same way when it writes local headers and the central directory. The bytes from ToArray after Finish should therefore match what File.ReadAllBytes returned before. Entry names still come from file.Remove(0, iURLLength), and I leave that computation alone. SetLevel(9), the order of entries and the handling of empty-folder paths ending in / also stay as they are.

The ordering needs care. ToArray must come after Finish, because the central directory is only written when the stream finishes. I take the array inside the using for zipOutputStream, right after Finish. When the using block disposes the ZipOutputStream, it calls Finish again, which does nothing once finished, and it closes the MemoryStream it owns. Disposing the MemoryStream a second time in the outer using is harmless. The existing comment about Finish and Close coming before the temporary file is read becomes false. I reword it to say Finish must come before the bytes are taken.

Copying each source file has its own weak spot. The code allocates new byte[fs.Length] and calls fs.Read once, ignoring the return value. Stream.Read may return fewer bytes than asked. FileStream usually fills the buffer for a local file, but that is not guaranteed, and a short read would put zeros in the archive without any error. A file larger than an int can index also cannot get a single array that size. I replace this with a chunked copy of 2048 bytes, the same size UnZip already uses. It loops until Read returns 0 and writes exactly size bytes each time. The FileStream sits in a using block, so it is closed even when Write throws. A file of 5000 bytes now goes through as chunks of 2048, 2048 and 904, and the entry content is identical to before.

Empty-folder entries must keep working. GenerateFileList adds pDirectory + "/" for a folder with no files and no subfolders. The loop still calls PutNextEntry for it and still skips the read when the path ends with /. So such a folder gets an entry with no data, as now.

Exceptions keep their current behaviour. The try with catch (Exception) { throw; } stays, so a missing or locked file still surfaces to the caller as the same exception type. The difference is only that nothing is left open afterwards. ZipFile still returns null for a missing file, because that check happens before this method is reached.

UnZip has the same leak on a smaller scale. It calls File.Create(s) and copies with a while (true) loop. It closes streamWriter only after the loop ends normally. If zipInputStream.Read throws midway, for example on a truncated or corrupt entry, the outer catch returns false and the half-written file stays open. The caller then cannot delete or overwrite it until the finalizer runs. I wrap the writer in a using block and keep the same 2048-byte loop and the same break on a zero-length read. The partial file still remains on disk, as the summary already says, but it is closed. I extend the summary to say that. For the test that passes eight bytes of garbage, nothing changes: GetNextEntry fails before any file is created, and UnZip returns false as before.

I leave the ZipInputStream in UnZip as it is. It reads from a MemoryStream over the caller's array and holds no operating system handle, so closing it on the failure path gains nothing. Changing it would only move a large block of code around.

A test should cover several points. It should zip a directory, then lock one of its files and check that ZipDirectory throws. It should release the lock, zip again and check that the call succeeds, which today fails on tmp.zip. It should run two ZipDirectory calls in parallel on different folders and check that each result unzips to its own folder's files. It should check that no Temp folder appears under BaseDirectory. An existing round trip with an empty subfolder and a file in a nested folder should still restore both. Finally, it should feed UnZip a valid archive cut off inside an entry's data. It should check that the call returns false and that the partial file it created can be deleted at once.

@@ -1,8 +1,9 @@
 /*
  * Packs files into an in-memory zip and unpacks a zip byte array to disk, using SharpZipLib.
  * ZipFile and ZipDirectory each build a list of paths and pass it to ZipDirectoryWithThisFiles.
- * That method writes the archive to a Temp folder under the application base directory, reads it
- * back as bytes and deletes the file. UnZip writes each file entry below a target folder and
+ * That method builds the archive in a memory stream owned by the call and returns its bytes, so
+ * no file on disk is shared between calls and every source file is closed even when zipping
+ * fails. UnZip writes each file entry below a target folder and
  * relies on IsInsideFolder to skip entries whose path resolves outside that folder.
  */
 using System;
@@ -46,46 +47,44 @@
                 iURLLength = Directory.GetParent(pDirectory).ToString().Length;
                 iURLLength++;
 
-                if (!Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp")))
+                // The archive is built in a memory stream owned by this call, so concurrent calls
+                // never share a file on disk and a failure leaves nothing open or behind.
+                using (MemoryStream memoryStreamOut = new MemoryStream())
                 {
-                    Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp"));
-                }
-
-                // The archive is written to this fixed temporary path, then read back whole and
-                // deleted.
-                string sTmpZip = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp\\tmp.zip");
-                FileStream fileStreamOut = File.Create(sTmpZip);
-
-                ZipOutputStream zipOutputStream = new ZipOutputStream(fileStreamOut);
-
-                // Level 9 is SharpZipLib's highest compression level.
-                zipOutputStream.SetLevel(9);
-                foreach (string file in lFiles)
-                {
-                    FileStream fs;
-                    byte[] bufArchive;
-                    ZipEntry zipEntry = new ZipEntry(file.Remove(0, iURLLength));
-
-                    zipOutputStream.PutNextEntry(zipEntry);
-                    // Paths ending in / come from GenerateFileList for empty folders; they get an
-                    // entry but no content.
-                    if (!file.EndsWith(@"/"))
+                    using (ZipOutputStream zipOutputStream = new ZipOutputStream(memoryStreamOut))
                     {
-                        fs = File.OpenRead(file);
-                        bufArchive = new byte[fs.Length];
-                        fs.Read(bufArchive, 0, bufArchive.Length);
-                        fs.Close();
-                        zipOutputStream.Write(bufArchive, 0, bufArchive.Length);
+                        // Level 9 is SharpZipLib's highest compression level.
+                        zipOutputStream.SetLevel(9);
+                        foreach (string file in lFiles)
+                        {
+                            ZipEntry zipEntry = new ZipEntry(file.Remove(0, iURLLength));
+
+                            zipOutputStream.PutNextEntry(zipEntry);
+                            // Paths ending in / come from GenerateFileList for empty folders; they
+                            // get an entry but no content.
+                            if (!file.EndsWith(@"/"))
+                            {
+                                // The file is copied in chunks until Read returns 0, because a
+                                // single Read may return fewer bytes than asked. The source file
+                                // is closed even if the copy throws.
+                                using (FileStream fs = File.OpenRead(file))
+                                {
+                                    byte[] bufArchive = new byte[2048];
+                                    int size;
+                                    while ((size = fs.Read(bufArchive, 0, bufArchive.Length)) > 0)
+                                    {
+                                        zipOutputStream.Write(bufArchive, 0, size);
+                                    }
+                                }
+                            }
+                        }
+
+                        // Finish must come before the bytes are taken, because the zip central
+                        // directory is only written when the stream finishes.
+                        zipOutputStream.Finish();
+                        retour = memoryStreamOut.ToArray();
                     }
                 }
-
-                // Finish and Close must come before the temporary file is read, because the zip
-                // central directory is only written when the stream finishes.
-                zipOutputStream.Finish();
-                zipOutputStream.Close();
-
-                retour = File.ReadAllBytes(sTmpZip);
-                File.Delete(sTmpZip);
             }
 
             catch (Exception)
@@ -142,6 +141,8 @@
         /// <summary>
         /// Extracts each file entry of pBytes under pPath and creates folders as needed. Any
         /// exception makes it return false, and files written before the failure stay on disk.
+        /// The file being written when the failure happens is closed, so it stays on disk only as
+        /// a partial file that can be deleted or overwritten.
         /// </summary>
         public static bool UnZip(string pPath, byte[] pBytes)
         {
@@ -182,22 +183,24 @@
                             {
                                 Directory.CreateDirectory(sS);
                             }
-                            FileStream streamWriter = File.Create(s);
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                // Read returns 0 at the end of the current entry, which ends the
-                                // copy loop for this file.
-                                size = zipInputStream.Read(data, 0, data.Length);
-                                if (size > 0)
+                            // The output file is closed even when reading the entry throws.
+                            using (FileStream streamWriter = File.Create(s))
+                            {
+                                int size = 2048;
+                                byte[] data = new byte[2048];
+                                while (true)
                                 {
-                                    streamWriter.Write(data, 0, size);
+                                    // Read returns 0 at the end of the current entry, which ends
+                                    // the copy loop for this file.
+                                    size = zipInputStream.Read(data, 0, data.Length);
+                                    if (size > 0)
+                                    {
+                                        streamWriter.Write(data, 0, size);
+                                    }
+                                    else
+                                        break;
                                 }
-                                else
-                                    break;
-                            }
-                            streamWriter.Close();
+                            }
                         }
                     }
                     zipInputStream.Close();
